The controllers for tax zones, products and web registrations are created the first time something asks for them. If two threads make that first request on the same facade at the same moment, both can find nothing stored and each builds its own controller. The slower one then fails with an ArgumentException about a duplicate key, although its call was perfectly valid. Simultaneous first requests should all succeed and all receive the same controller instance, for each of these three controllers. Calls from a single thread should behave exactly as they do today.

Each of the three getters does the same thing today. It asks controllersInstances whether it contains the controller's class name and, if so, returns the stored object through a cast. Otherwise it builds a controller from dataBaseAccess and commonAttributes, calls Add with the same name, and returns the new object. For one thread that is correct. The trouble is that the check and the Add are separate steps with nothing holding them together, and the constructor call sits between them and widens the gap.

Take the getter for SusProductosController with an empty map and two threads, A and B. A calls Contains("SusProductosController") and gets false. Before A reaches Add, B makes the same call and also gets false. Both construct a controller. A's Add succeeds, and B's Add throws ArgumentException because the key is now present. B's caller sees an error that has nothing to do with its arguments, and repeating the call works, which makes the fault hard to pin down. The non-generic use of the map suggests a Hashtable, which also does not support two writers at once, so overlapping Adds for different controllers are unsafe too.

With the lookup, the construction and the Add inside one lock, the same start goes differently. A enters first, finds the key missing, builds and stores the controller, reads it back and leaves. B waits, then finds the key present, skips the construction and returns the object A stored. Both hold the same instance. A single thread that calls twice gets the newly built controller on the first call and the stored one on the second, which is what it gets under the present lines.

A tempting smaller fix is to replace Add with an indexer assignment, since that never complains about an existing key. It would only hide the symptom: A and B would still walk away with different controllers, and one of them would be dropped from the map while still in use. The comment in the tax-zone getter says a controller may keep state between calls, so two live copies are a real problem. I want one instance, not merely no exception.

I also considered keeping an unlocked lookup in front and taking the lock only on a miss. That saves a monitor acquisition on later calls, but it makes correctness depend on how the map behaves when it is read during a write. An uncontended lock is cheap next to the work these controllers probably do, so I keep the whole sequence inside it.

For the lock object I use controllersInstances itself. It is what needs protecting, all three getters already reach it, and using it means they exclude one another as well as themselves. A separate lock per controller would stop the duplicate key but would still let two getters write to the map together. Any getter elsewhere that fills the same map can take the same lock without a new field. Whether such getters exist and need it still has to be checked; this work settles only the three controllers built here.

The constructor now runs while the lock is held. The monitor is reentrant, so a constructor that asks the facade for a different controller on the same thread does not block itself. A constructor that waits on another thread needing this map would deadlock; that is unlikely given that it only receives two shared objects, but it is worth a look. If a constructor throws, nothing is stored, the lock is released and the next request tries again, so a failed first attempt leaves no trace in the map.

A test should start several threads behind a barrier on a fresh facade, have them all request the same controller, and assert that none throws and that all references are equal. It should do this for each of the three controllers, plus one run that mixes them. The comment describing the lazy getters also has to mention the lock, so that whoever adds another one follows the same pattern.

@@ -6,7 +6,8 @@
  * that controller's result as it is. The controllers for tax zones, products and web registrations
  * are built lazily by getters in this file. Each getter looks up the shared controllersInstances
  * map by the controller's class name. On a miss it builds the controller with the shared
- * dataBaseAccess and commonAttributes and stores it, so no call order is needed. The methods add
+ * dataBaseAccess and commonAttributes and stores it, so no call order is needed. These steps
+ * run under a lock on the map, so simultaneous first calls share one controller. The methods add
  * no checks, so null, empty or unknown keys, and any exceptions, are handled only by the
  * controllers.
  */
@@ -74,18 +75,19 @@
             // here, in the cast below and in the Add call, or the stored instance would never be
             // found again. If some other object sat under this key, the explicit cast would throw
             // InvalidCastException.
-            if (controllersInstances.Contains("SusZonasImpuestosController"))
+            // Lookup, construction and Add form one step under the lock. Otherwise two threads
+            // could both miss, and the second Add would throw ArgumentException. The map itself is
+            // the lock object, so the getters in this file also exclude one another.
+            lock (controllersInstances)
+            {
+                // Built only on the first request, from the facade's shared dataBaseAccess and
+                // commonAttributes, then stored so that every later pass-through in this region
+                // reuses this one instance and any state it keeps between calls.
+                if (!controllersInstances.Contains("SusZonasImpuestosController"))
+                    controllersInstances.Add("SusZonasImpuestosController", new SusZonasImpuestosController(dataBaseAccess, commonAttributes));
+
                 return (SusZonasImpuestosController)controllersInstances["SusZonasImpuestosController"];
-
-            // Reached only on the first request for this controller. It receives the facade's
-            // shared dataBaseAccess and commonAttributes, so it works against the same database
-            // access object as the other controllers built in this file.
-            SusZonasImpuestosController controller = new SusZonasImpuestosController(dataBaseAccess, commonAttributes);
-            // Stored so that every later pass-through in this region reuses this one instance and
-            // any state it keeps between calls.
-            controllersInstances.Add("SusZonasImpuestosController", controller);
-
-            return controller;
+            }
         }
                 /// <summary>
                 /// Currency and country lookups are served by the tax-zone controller rather than
@@ -238,15 +240,15 @@
         {
             // Same lazy pattern as the tax-zone getter, keyed by "SusProductosController". The
             // literal must stay identical in the lookup, the cast and the Add.
-            if (controllersInstances.Contains("SusProductosController"))
-                return (SusProductosController)controllersInstances["SusProductosController"];
-
             // Built once with the shared database access and common attributes. From then on every
             // product, edition, price, function and video call shares this instance.
-            SusProductosController controller = new SusProductosController(dataBaseAccess, commonAttributes);
-            controllersInstances.Add("SusProductosController", controller);
-
-            return controller;
+            lock (controllersInstances)
+            {
+                if (!controllersInstances.Contains("SusProductosController"))
+                    controllersInstances.Add("SusProductosController", new SusProductosController(dataBaseAccess, commonAttributes));
+
+                return (SusProductosController)controllersInstances["SusProductosController"];
+            }
         }
                 /// <summary>
                 /// Products are identified by productoCodigo alone. Editions, prices, functions and
@@ -530,15 +532,15 @@
             // Third lazy getter, keyed by "WebRegistroController". Registrations, registration
             // users, logins, database structure and updater records all go through the single
             // instance it caches.
-            if (controllersInstances.Contains("WebRegistroController"))
-                return (WebRegistroController)controllersInstances["WebRegistroController"];
-
             // Built with the same shared dataBaseAccess and commonAttributes as the other
             // controllers in this file.
-            WebRegistroController controller = new WebRegistroController(dataBaseAccess, commonAttributes);
-            controllersInstances.Add("WebRegistroController", controller);
-
-            return controller;
+            lock (controllersInstances)
+            {
+                if (!controllersInstances.Contains("WebRegistroController"))
+                    controllersInstances.Add("WebRegistroController", new WebRegistroController(dataBaseAccess, commonAttributes));
+
+                return (WebRegistroController)controllersInstances["WebRegistroController"];
+            }
         }
                 /// <summary>
                 /// Creation is delegated entirely. Whether the new WebRegistro is saved or only
